The library has no way to manage bookmarks. Manual saves exist as an idea: the bookmark list orders them against autosaves, and starting a book keeps them. But the player cannot create one, cannot remove a bookmark, and cannot close the open book.

Deleting a book also leaves its bookmarks in the list. Clicking one then fails, because the book file is gone.

The player should be able to:
- save a manual bookmark at the current page of the open book;
- close the book;
- delete a single bookmark after confirming.

Deleting a book should take its bookmarks with it.

Today the class knows two kinds of BookSave. StartBook writes an autosave on page 1 and first removes any earlier autosave of the same book. The comment there says manual saves of that book stay. ShowBookmarks sorts by createdAt, and its comment talks about an autosave and a later manual save. So the data model and the list already expect manual saves, but no handler creates one. The only place that does it is test code that adds a BookSave to bookSaves and calls SaveGame itself. That gap is the centre of the work: the open book needs a "save bookmark" action.

A manual bookmark needs to know what is open. At the moment OpenBook keeps only openBookUuid. The title goes straight into bookTitleText, the page goes into bookPageText as "Page " + pageNr, and the character is not kept at all. StartBook puts a new BookCharacter straight into the autosave. ContinueBook passes only the uuid and page on. I will keep openBookTitle, openPageNr and openBookCharacter next to openBookUuid. OpenBook will take the character as a third parameter and set all four together, so nothing can show a title from one book and a page from another. OpenBook is private, so changing its signature touches only StartBook and ContinueBook.

I want the stored values rather than the text fields. Reading the page back out of bookPageText would mean parsing "Page 3", and the title label could be shortened or styled later. Storing the raw values costs three fields.

The character needs care. If a manual bookmark held the same BookCharacter instance as the open book, any later change to the open character would silently rewrite the bookmark. The same problem would occur if ContinueBook used the bookmark's own instance while playing. So I copy the character at both ends: when a bookmark is saved and when one is continued.

The copy is a JSON round trip through JsonConvert. That is exactly how the character already reaches save.json, so whatever the save file carries, the copy carries too. I do not have to list BookCharacter's fields. A null character becomes a new BookCharacter. Bookmarks added in tests have no bookCharacter, and continuing one should not leave a null open character to be saved again.

StartBook shares its fresh character with its autosave, because the autosave is meant to follow the running book. StartBook's other behaviour does not change: the old autosave is removed, the new one is on page 1, and SaveGame runs. The test that asserts a single autosave after starting still holds.

SaveBookmark adds a BookSave with isAutoSave false, createdAt DateTime.Now, and the open uuid, title, page and a copy of the character. It then calls SaveGame, which writes the file and rebuilds the bookmark list. The stored format stays the same three lists of the same types.

To stop a double click from stacking identical bookmarks, the save button is disabled and a short "saved" marker is shown. OpenBook resets both each time a book opens, in the same way it already resets the rate button and rateThankYouTextGo.

Example: start Fox, then save a bookmark. Today the second step is not possible. With the new handler, bookSaves holds two entries, both on page 1: the autosave and a manual save with isAutoSave false. Continue a manual bookmark on page 3 and save again, and a new manual entry on page 3 appears. The autosave from StartBook is untouched.

Closing the book is the second gap. Nothing in the class switches bookPanelGo off. CloseBookPanel switches the panel off and clears the open state, so a stale uuid or title cannot be reused.

The rate request in flight keeps working. RateBook passes openBookUuid to FileOperations at the moment the rate button is pressed, so clearing the field afterwards does not affect that request. rateStars is left alone; its comment still holds.

Deleting a bookmark follows the pattern the book popup already uses: OpenAreYouSureToDeletePopup remembers bookToDeleteUuid, and DeleteBook acts on it. The bookmark version remembers the BookSave itself and fills a text with its title, page and whether it is an autosave, so the player knows which entry goes. DeleteBookmark then removes that instance from bookSaves, saves, and closes the popup.

I remove by reference rather than by a key. Two bookmarks of the same book and page can exist, and createdAt is not guaranteed to differ. ShowBookmarks hands each list item to its BookmarkUi, so the bookmark UI probably passes back the very instance from bookSaves. That still has to be wired in the bookmark UI. Closing the popup without confirming clears the remembered bookmark.

The last gap is DeleteBook. It deletes the book directory and marks the book not downloaded, but every BookSave of that uuid survives. Clicking one calls ContinueBook and then OpenBook, and File.ReadAllBytes on GetBookPath throws, since the book file probably lives in the deleted directory.

Example: after starting Fox and adding a page-3 bookmark, deleting Fox today leaves both entries shown. With the change, bookSaves has no entries for Fox after the deletion, and the list rebuilt by SaveGame is empty. If the panel is open on the deleted book, it is closed as well. The removal comes after the First lookup, so a uuid that matches no book still throws as before and nothing else is touched. The directory check is also unchanged.

I considered keeping those bookmarks and marking them unavailable, so progress could resume after a download. That would need a new state on BookSave, which changes the save format, plus UI to show it. The confirmation popup already tells the player the book is going away, so dropping its bookmarks matches what they agreed to.

The scene has to wire the new objects before these handlers can run:
- the save-bookmark button and its "saved" marker under the book panel;
- a close button;
- a bookmark delete popup with its text.

OpenBook now touches the button and the marker on every opening, so those two must be assigned, or starting a book will fail.

Tests should pin down four things:
- Saving a bookmark after continuing a page-3 bookmark adds a non-autosave entry on page 3 and disables the button until the next opening.
- Deleting one of two identical bookmarks leaves exactly one.
- Deleting a book leaves no BookSave with its uuid.
- Changing the open character after saving does not alter the saved bookmark.

@@ -1,10 +1,11 @@
 /*
  * Drives the library screen. Start restores the saved lists from save.json, shows the bookmarks
  * and asks FileOperations for the book list; the button handlers then start, continue, delete,
- * rate and add books. SaveGame writes the lists back and rebuilds the bookmarks, while
- * UpdateAvailableBooks rebuilds the cards from availableBooks. Popups and the book panel are
- * objects switched on and off; bookToDeleteUuid and openBookUuid carry the chosen book from
- * opening a popup or panel to the action that follows.
+ * rate and add books, and save, close and delete bookmarks. SaveGame writes the lists back and
+ * rebuilds the bookmarks, while UpdateAvailableBooks rebuilds the cards from availableBooks.
+ * Popups and the book panel are objects switched on and off; bookToDeleteUuid, bookmarkToDelete
+ * and the open* fields carry the chosen book or bookmark from opening a popup or panel to the
+ * action that follows.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -35,6 +36,8 @@
     public Image downloadingAvailableBooksProgressBarImage;
 
     public GameObject areYouSureToDeletePopupGo;
+    public GameObject areYouSureToDeleteBookmarkPopupGo;
+    public Text areYouSureToDeleteBookmarkText;
     public GameObject connectionErrorPopupGo;
     public Text connectionErrorText;
 
@@ -45,13 +48,26 @@
     public Button rateButton;
     public Text rateButtonText;
     public GameObject rateThankYouTextGo;
+    public Button saveBookmarkButton;
+    public GameObject bookmarkSavedTextGo;
 
     public GameObject addByIdPopupGo;
     public InputField addByIdInputField;
     public Text downloadByIdInfoText;
 
     string bookToDeleteUuid;
+    /// <summary>
+    /// The bookmark chosen for deletion, kept until the popup is confirmed or closed.
+    /// </summary>
+    BookSave bookmarkToDelete;
     string openBookUuid;
+    string openBookTitle;
+    int openPageNr;
+    /// <summary>
+    /// The character of the open book; manual bookmarks store a copy of it, so later changes do not
+    /// reach bookmarks already saved.
+    /// </summary>
+    BookCharacter openBookCharacter;
     /// <summary>
     /// Stays 5 until a star is clicked, and is not reset when another book opens.
     /// </summary>
@@ -92,6 +108,16 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    BookCharacter CopyCharacter(BookCharacter bookCharacter)
+    {
+        // A JSON round trip, the way the character reaches save.json, so every saved field is copied.
+        if (bookCharacter == null)
+        {
+            return new BookCharacter();
+        }
+        return JsonConvert.DeserializeObject<BookCharacter>(JsonConvert.SerializeObject(bookCharacter));
     }
 
     public void UpdateAvailableBooks()
@@ -150,39 +176,70 @@
         // Throws if the book folder is missing; First throws if no listed book has this uuid.
         Directory.Delete(fileOperations.GetBookDirectoryPath(bookToDeleteUuid), true);
         availableBooks.First(item => item.uuid == bookToDeleteUuid).isDownloaded = false;
+        // Its bookmarks would point at the deleted file and throw when continued, so they go too.
+        bookSaves.RemoveAll(item => item.bookUuid == bookToDeleteUuid);
+        if (bookPanelGo.activeSelf && openBookUuid == bookToDeleteUuid)
+        {
+            CloseBookPanel();
+        }
         SaveGame();
         UpdateAvailableBooks();
         CloseAreYouSureToDeletePopup();
     }
 
-    Book OpenBook(string uuid, int pageNr)
-    {
-        // Each opening reads and decompresses the whole book file again, then resets the rate
-        // controls.
+    Book OpenBook(string uuid, int pageNr, BookCharacter bookCharacter)
+    {
+        // Each opening reads and decompresses the whole book file again, then resets the rate and
+        // bookmark controls.
         Book book = JsonConvert.DeserializeObject<Book>(Assets.SimpleZip.Zip.Decompress(File.ReadAllBytes(fileOperations.GetBookPath(uuid))));
         openBookUuid = uuid;
+        openBookTitle = book.title;
+        openPageNr = pageNr;
+        openBookCharacter = bookCharacter;
         bookTitleText.text = book.title;
         bookPageText.text = "Page " + pageNr;
         rateThankYouTextGo.SetActive(false);
         rateButton.gameObject.SetActive(true);
         rateButton.interactable = true;
         rateButtonText.text = "RATE";
+        saveBookmarkButton.interactable = true;
+        bookmarkSavedTextGo.SetActive(false);
         bookPanelGo.SetActive(true);
         return book;
     }
 
     public void StartBook(string uuid)
     {
-        Book book = OpenBook(uuid, 1);
-        // Only one autosave per book is kept; manual saves of the same book stay.
+        Book book = OpenBook(uuid, 1, new BookCharacter());
+        // Only one autosave per book is kept; manual saves of the same book stay. The autosave shares
+        // the open character, so it follows the running book.
         bookSaves.RemoveAll(item => item.bookUuid == uuid && item.isAutoSave);
-        bookSaves.Add(new BookSave { bookUuid = uuid, bookTitle = book.title, pageNr = 1, createdAt = DateTime.Now, isAutoSave = true, bookCharacter = new BookCharacter() });
+        bookSaves.Add(new BookSave { bookUuid = uuid, bookTitle = book.title, pageNr = 1, createdAt = DateTime.Now, isAutoSave = true, bookCharacter = openBookCharacter });
         SaveGame();
     }
 
     public void ContinueBook(BookSave bookSave)
     {
-        OpenBook(bookSave.bookUuid, bookSave.pageNr);
+        // A copy, so playing on does not change the bookmark that was continued.
+        OpenBook(bookSave.bookUuid, bookSave.pageNr, CopyCharacter(bookSave.bookCharacter));
+    }
+
+    public void SaveBookmark()
+    {
+        bookSaves.Add(new BookSave { bookUuid = openBookUuid, bookTitle = openBookTitle, pageNr = openPageNr, createdAt = DateTime.Now, isAutoSave = false, bookCharacter = CopyCharacter(openBookCharacter) });
+        SaveGame();
+        // One manual bookmark per opening; the button comes back when a book is opened again.
+        saveBookmarkButton.interactable = false;
+        bookmarkSavedTextGo.SetActive(true);
+    }
+
+    public void CloseBookPanel()
+    {
+        bookPanelGo.SetActive(false);
+        openBookUuid = null;
+        openBookTitle = null;
+        openPageNr = 0;
+        openBookCharacter = null;
     }
 
     public void SetRateStars(int stars)
@@ -212,4 +269,26 @@
     {
         addByIdPopupGo.SetActive(false);
     }
+
+    public void OpenAreYouSureToDeleteBookmarkPopup(BookSave bookSave)
+    {
+        bookmarkToDelete = bookSave;
+        areYouSureToDeleteBookmarkText.text = bookSave.bookTitle + ", page " + bookSave.pageNr + (bookSave.isAutoSave ? " (autosave)" : "");
+        areYouSureToDeleteBookmarkPopupGo.SetActive(true);
+    }
+
+    public void CloseAreYouSureToDeleteBookmarkPopup()
+    {
+        bookmarkToDelete = null;
+        areYouSureToDeleteBookmarkPopupGo.SetActive(false);
+    }
+
+    public void DeleteBookmark()
+    {
+        // Removed by reference: ShowBookmarks hands each list item to its BookmarkUi, so two bookmarks
+        // with the same book, page and time stay apart.
+        bookSaves.Remove(bookmarkToDelete);
+        SaveGame();
+        CloseAreYouSureToDeleteBookmarkPopup();
+    }
 }
